When an ads reading comes back empty, nothing on our side says why. Failed navigations, pages still loading after 30 seconds, unusable reader results, refused job addresses, exceptions during a job or a whole run, and progress steps that never reach the page all pass silently, or leave at most a short message in the reply. Please make a run diagnosable from trace output: what was kept or refused, how each job ended, and which failure lay behind an empty result. What the page receives, and the pacing and order of a run, must stay exactly as they are.

The ads reading is built to keep going whatever happens, and that is right for the page that asked. The cost is that nearly every failure is flattened into the same outcome. A page that never loads, a reader that never produces a result and a reader that produces the wrong kind of value can all end as an empty ads array with the text "nothing read". Someone looking into an empty report has no means of telling these cases apart, so I want the evidence kept at the points where it is thrown away today.

The first such point is navigation. The NavigationCompleted handler calls TrySetResult(true) without looking at its event arguments, so a failed load releases the wait exactly as a good one does. CoreWebView2 already supplies IsSuccess and WebErrorStatus there. If a host name does not resolve, the present handler just completes adsLoaded; the new one writes "navigation failed: HostNameNotResolved" first and then completes adsLoaded in the same way. The handler runs for every finished navigation of the view, so a redirect made by a script could give more than one such line, which is useful in itself.

The second point is the 30-second limit. Task.WhenAny returns either when adsLoaded completes or when the delay does, and its result is discarded. Checking adsLoaded.Task.IsCompleted straight afterwards answers the only question I have, without changing the wait. A slow page now leaves a line saying it is being read while still loading, and the 8000 ms plus random pause follows as before. I do not turn the timeout into an error, because a page that is still loading may well contain usable ads.

The third point is the polling loop. It has three ways to reach the "nothing read" result: 120 polls without a value, a value that decodes to null, and JSON that is not an object. I keep the reason in a local that starts as the 120-poll case and is overwritten before either break. If the reader stores "[1,2]" and the first poll picks it up, the present code returns ads = [] and err = "nothing read". The new code returns the same object, and the trace says that the result at poll 1 is not a JSON object. If nothing ever arrives, it says there was no result after 120 polls. A reader script that fails to run at all probably ends up in that last case too.

Text that is not valid JSON takes another route: JsonNode.Parse throws, and AdsRun turns the exception into a result holding only e.Message. That is enough for the page but poor for diagnosis, because the type and the stack trace are lost. In that catch I trace the whole exception together with the job number, and leave the substitute result as it is.

Every job also gets one outcome line, whether it succeeded or not. It gives the job number, the plat value, the number of ads, and the blocked and err values. A second job out of three that finds twelve ads reads as "job 2 of 3", then its plat value, then "12 ads, blocked: no, err: none". Because I write it before the blocked check, a job that stops the run is recorded as well. The count uses a cast to JsonArray with zero as the fallback, so an odd shape in the ads field cannot break the loop. Jobs run strictly one after another, so whatever AdsReadOne traces between two outcome lines belongs to the later job, and AdsReadOne needs no extra parameter for the number.

At the start of a run, jobs can disappear in two ways: AdsAllowed refuses the address, or the loop stops once 24 jobs are kept. I trace each refused address, since the address is what explains the refusal, and then one summary. Take 30 jobs where five of the first 29 are refused. Today 24 run and nobody is told about the other six. With the change there are five lines for refused addresses and then "run starts: 24 of 30 jobs kept, limit reached", which leaves the one remaining job explained by the limit. Exactly 24 good jobs also say "limit reached", which is true, and "24 of 24" shows that nothing was lost.

The continuation after AdsRun ignores its task, so an exception that escapes the run is never observed. Naming the task and checking t.Exception closes that gap, and a run that ends normally gets a plain "run ended" line. Resetting adsRunning and calling AdsClose still go through the same BeginInvoke in both cases.

I deliberately leave the outer empty catch in OnAdsMessage alone. The main window and a second one both hook this method to WebMessageReceived, so it probably sees messages meant for other channels, and tracing every failure there would bury the useful lines. Its signature does not change, so both hooks keep working.

AdsBack has two losses. BeginInvoke can throw, and ExecuteScriptAsync can fail later, inside a task that is discarded, where the existing inner catch cannot see it. Awaiting the call inside the marshalled delegate lets the catch cover both the immediate and the delayed failure. The await sits in an async Action whose whole body is guarded, so nothing escapes to the UI thread, and AdsBack still returns without waiting for delivery. The trace names the step, so a missing 'done' can be told from a missing 'reading'.

For the output I use the standard Trace class behind one small helper with a time and the category "dtAds". A log file would need rules for its size and its location, and putting more text into the replies would alter what the page receives. Trace.WriteLine only produces output when the TRACE symbol is defined, which is probably so for this build but should be checked. Cancelled navigations are traced by scheme and host only, which is enough to see which domain the page tried to reach.

A test should attach a listener to Trace.Listeners and pin the reason text for a result that never arrives and for one that is not an object, while asserting that the returned object is identical in both. It should also cover the summary for 30 jobs with five refused, and a delayed script failure in AdsBack that is traced and does not end the run.

@@ -291,9 +291,26 @@
         // {"step":"busy","dtAdsBack":true,"id":"7"}).
         string js = "window.postMessage(Object.assign({ dtAds: 'back' }, " + m.ToJsonString() + "), location.origin)";
         // ExecuteScriptAsync is marshalled onto the UI thread with BeginInvoke. BeginInvoke throws
-        // once the form's handle is gone, for example while closing, and both that failure and a
-        // script failure are dropped, so a lost progress message never ends a run.
-        try { BeginInvoke(() => { try { _ = to.ExecuteScriptAsync(js); } catch { } }); } catch { }
+        // once the form's handle is gone, for example while closing. That failure and a script
+        // failure, immediate or delayed, are only traced, so a lost progress message never ends a
+        // run.
+        string step = m["step"]?.ToString() ?? "";
+        try {
+            BeginInvoke((Action)(async () => {
+                try { await to.ExecuteScriptAsync(js); }
+                catch (Exception e) { AdsLog("step '" + step + "' not delivered: " + e.Message); }
+            }));
+        } catch (Exception e) {
+            AdsLog("step '" + step + "' not delivered: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, such as an attached debugger. The page never gets
+    /// these lines, and they do not change how a run proceeds.
+    /// </summary>
+    private static void AdsLog(string text) {
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "dtAds");
     }
 
     /// <summary>
@@ -312,7 +329,16 @@
             // becomes an empty result that holds the exception message, so one bad job does not
             // stop the others.
             try { r = await AdsReadOne(url); }
-            catch (Exception e) { r = new JsonObject { ["ads"] = new JsonArray(), ["err"] = e.Message }; }
+            catch (Exception e) {
+                AdsLog($"job {n} of {jobs.Count} threw: {e}");
+                r = new JsonObject { ["ads"] = new JsonArray(), ["err"] = e.Message };
+            }
+            // One outcome line per job, written before the blocked check so that a job which ends
+            // the run is traced too.
+            int found = (r["ads"] as JsonArray)?.Count ?? 0;
+            string stop = r["blocked"]?.ToString() ?? "no";
+            string err = r["err"]?.ToString() ?? "none";
+            AdsLog($"job {n} of {jobs.Count} ({plat}): {found} ads, blocked: {stop}, err: {err}");
             // A reader result with a blocked field stops all later jobs, and its value is passed
             // on to the page as why.
             JsonNode? blocked = r["blocked"];
@@ -384,14 +410,24 @@
                     if (group.Count >= 24) {
                         break;
                     }
+                } else {
+                    AdsLog("job address refused: '" + url + "'");
                 }
             }
+            AdsLog($"run starts: {group.Count} of {jobArr.Count} jobs kept"
+                + (group.Count >= 24 ? ", limit reached" : ""));
             // The flag is set before the run starts and cleared only in the continuation, which
             // runs whether AdsRun finishes, returns early on 'blocked' or throws. AdsClose there
             // disposes the hidden browser, so the next run builds a new one.
             adsRunning = true;
-            _ = AdsRun(from, group, id)
-                .ContinueWith(_ => BeginInvoke((Action)(() => { adsRunning = false; AdsClose(); })));
+            _ = AdsRun(from, group, id).ContinueWith(t => {
+                if (t.Exception != null) {
+                    AdsLog("run ended by an error: " + t.Exception);
+                } else {
+                    AdsLog("run ended");
+                }
+                BeginInvoke((Action)(() => { adsRunning = false; AdsClose(); }));
+            });
         } catch {
         }
     }
@@ -406,6 +442,9 @@
         // Waits for the navigation to complete or for 30 seconds, whichever comes first, and goes
         // on either way; a timeout is not treated as an error.
         _ = await Task.WhenAny(adsLoaded.Task, Task.Delay(30000));
+        if (!adsLoaded.Task.IsCompleted) {
+            AdsLog("page still loading after 30 seconds, reading it anyway");
+        }
         // Then waits another 8000 ms plus Rnd.Next(7000) before the reader script runs on the
         // loaded page.
         await Task.Delay(8000 + Rnd.Next(7000));
@@ -418,6 +457,7 @@
         // value JSON-encoded, so a stored string comes back quoted, such as "{\"ads\":[]}", and
         // Deserialize<string> unwraps it to {"ads":[]}. An unset value comes back as null, and
         // polling goes on.
+        string why = "no result after 120 polls";
         for (int i = 0; i < 120; i++) {
             await Task.Delay(500);
             string raw = await ar.CoreWebView2.ExecuteScriptAsync("window.__dtR");
@@ -425,11 +465,19 @@
                 string? json = JsonSerializer.Deserialize<string>(raw);
                 // A result that decodes to null or to JSON that is not an object ends polling
                 // early and falls through to the 'nothing read' result.
-                if (json == null) break;
-                if (JsonNode.Parse(json) is not JsonObject result) break;
+                if (json == null) {
+                    why = $"the result at poll {i + 1} is null";
+                    break;
+                }
+                if (JsonNode.Parse(json) is not JsonObject result) {
+                    why = $"the result at poll {i + 1} is not a JSON object";
+                    break;
+                }
                 return result;
             }
         }
+        // The page only gets 'nothing read'; the trace says which of the three cases it was.
+        AdsLog("nothing read: " + why);
         // Reached after the one-minute poll or an unusable result; the empty ads array keeps the
         // reply shape that AdsRun expects.
         return new JsonObject { ["ads"] = new JsonArray(), ["err"] = "nothing read" };
@@ -469,7 +517,13 @@
         core.Settings.IsStatusBarEnabled = false;
         // Runs for every finished navigation of this view; with TrySetResult, only the first
         // completion after AdsReadOne sets up a new source takes effect.
-        core.NavigationCompleted += (s, e) => adsLoaded?.TrySetResult(true);
+        // A failed navigation releases the wait as well, so its status is traced here.
+        core.NavigationCompleted += (s, e) => {
+            if (!e.IsSuccess) {
+                AdsLog("navigation failed: " + e.WebErrorStatus);
+            }
+            adsLoaded?.TrySetResult(true);
+        };
         // Popups are marked handled, so no new window opens for them.
         core.NewWindowRequested += (s, e) => e.Handled = true;
         // Every navigation is checked. A host passes when it equals an allowed domain or ends with
@@ -485,6 +539,7 @@
             bool allowed = new[] { "facebook.com", "google.com", "fbcdn.net", "gstatic.com", "googleusercontent.com" }
                 .Any(d => host == d || host.EndsWith("." + d));
             if (!(allowed || u.Scheme == "about")) {
+                AdsLog("navigation cancelled, host not allowed: " + u.Scheme + "://" + host);
                 e.Cancel = true;
             }
         };
